Telling every washable item to do something is written out by hand in three places in the wash manager: when an item is grabbed, when the idle hint appears, and when the twinkle is started on request. The idle hint repeats the twinkle start in full and tests the grab count again for each item. Clearing the hints also sits in the middle of the already deeply nested grab handling. Please bring this down to one version of each step, so hint behaviour can be changed in one spot. Players must notice no difference, and message order must stay as it is.

The grab branch, the idle hint and StartTwinkle each walk allObj and call SendMessage with SendMessageOptions.DontRequireReceiver. The loops differ only in the index name, the message names and, in the idle hint, an extra condition. That option matters, because it lets an item without a matching method ignore the message quietly, and today it has to be repeated correctly four times. Anyone adding a message or changing how items are addressed has to find all of these spots.

The idle hint is the clearest case. Its loop sends TwinkleStart to each item, which is exactly what the body of StartTwinkle does, except that it checks clickCnt == 0 inside the loop. Nothing in that loop assigns clickCnt, so the answer is the same for every item and the check belongs outside. Once it is there, what remains is a plain call to StartTwinkle, and the rule reads directly: twinkle only when nothing has been grabbed in this round.

In the grab branch, the three SetActive(false) calls on the guide hands and the ScaleFix/TwinkleStop loop form one step, which is to take every hint away. They sit between the click feedback and the start of the drag, several levels deep, so the step is hard to pick out. I want it as a method of its own, HideGuides, right after the click handling. The call stays exactly where the block is now, after clickDialog is shown and before hitGameObj is assigned. That position probably matters, since ScaleFix presumably touches an item's scale and should run before the drag setup reads anything from the item.

The loop itself goes into a small helper, SendToItems, and its shape needs some care. The obvious version takes a single message name, and the grab would then call it twice. That changes the order: with items A, B and C, the present loop sends ScaleFix to A, TwinkleStop to A, then both to B, then both to C, while two separate calls would send ScaleFix to all three before any TwinkleStop. It would probably be harmless, but I can't establish that from here, because the receivers live on the items. So the helper takes a params list and sends all the messages to one item before moving to the next. For A, B and C that gives the same six messages in the same sequence.

I also considered moving the twinkle into the branch that shows dragGuideHand, since both depend on the grab count. That would start the twinkle before waitDialog becomes active, whereas now it starts after. Activating a dialog can run code of its own, so I keep the second check below waitDialog.SetActive(true) and accept testing the count twice. BroadcastMessage is no substitute either, as it addresses a hierarchy rather than the entries of allObj.

Two idle cases show the effect. With three items and clickCnt at 0, the present lines send TwinkleStart three times after the dialog opens, and the new lines do the same through StartTwinkle. With clickCnt at 2, the present loop goes round three times and sends nothing; the new condition fails once and the loop is never entered. An empty allObj sends nothing in either version.

StartTwinkle has to keep its name, its void return and its empty parameter list, because it is probably triggered by name from another object or an animation event. Only its body changes. The message strings also stay letter for letter, since a typo under DontRequireReceiver would fail silently. The params call creates a small array each time, which is negligible because it happens once per grab or hint, not on every frame.

A test should put a recording component on two or three items. It should pin the per-item ScaleFix, TwinkleStop order on a grab and check that all three hands are inactive afterwards. It should also check that the idle hint sends one TwinkleStart per item before the first grab and none after it, and that calling StartTwinkle by name still reaches every item.

@@ -106,13 +106,7 @@
 						clickSE.Play();
 						if(clickCnt == 1)
 							clickDialog.SetActive(true);
-						dragGuideHand.SetActive(false);
-						zigGuideHand1.SetActive(false);
-						zigGuideHand2.SetActive(false);
-						for(int j = 0; j < allObj.Length; j++){
-							allObj[j].SendMessage("ScaleFix", SendMessageOptions.DontRequireReceiver);
-							allObj[j].SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
-						}
+						HideGuides();
 											
 						// ドラッグ開始（指を離すまで有効）
 						hitGameObj = hit.transform.gameObject;
@@ -143,6 +137,16 @@
 	}
 
 	/// <summary>
+	/// Hides the guide hands and stops twinkle and rescaling on every item.
+	/// </summary>
+	void HideGuides(){
+		dragGuideHand.SetActive(false);
+		zigGuideHand1.SetActive(false);
+		zigGuideHand2.SetActive(false);
+		SendToItems("ScaleFix", "TwinkleStop");
+	}
+
+	/// <summary>
 	/// ドラッグしている間の処理
 	/// </summary>
 	void DragMove(){
@@ -250,10 +254,8 @@
 				StartCoroutine("DisableGuideHand");
 			}
 			waitDialog.SetActive(true);
-			for(int i = 0; i < allObj.Length; i++){
-				if(clickCnt == 0)
-					allObj[i].SendMessage("TwinkleStart", SendMessageOptions.DontRequireReceiver);
-			}
+			if(clickCnt == 0)
+				StartTwinkle();
 		}
 	}
 
@@ -273,10 +275,20 @@
 	/// Starts the twinkle on every item.
 	/// </summary>
 	void StartTwinkle(){
+		SendToItems("TwinkleStart");
+	}
+
+	/// <summary>
+	/// Sends the messages to every item. Each item gets all of them, in the given order, before
+	/// the next item is addressed; items without a receiver ignore them.
+	/// </summary>
+	void SendToItems(params string[] messages){
 		for(int i = 0; i < allObj.Length; i++){
-			allObj[i].SendMessage("TwinkleStart", SendMessageOptions.DontRequireReceiver);
-		}
-	}
+			foreach(string message in messages)
+				allObj[i].SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	/// <summary>
 	/// Arms grabbing together with the idle timer.
 	/// </summary>
